The lock a snail puts on a cell goes wrong in several cases. Locking a cell twice leaves its gravity off for good after unlocking, and unlocking twice switches gravity on in a cell where it was off before the snail came. A snail destroyed while it still locks a cell leaves that cell locked with nobody on it, and it can strike another snail's cell from slotsWithSnails. A cell should be locked exactly as long as some snail locks it, and then regain its earlier gravity. Clearing the whole field must stay safe, and existing callers must work unchanged.

A snail's lock on a cell consists of four things: gravity off, locked set to true, a 1 in the field's snails array, and possibly an entry in blockedSlots. That entry records that the gravity was already off when the snail arrived, so that UnlockSlot knows not to switch it on. The weakness is that nothing records who locked the cell, and neither method checks whether it is locked by a snail at all. LockSlot and UnlockSlot infer this from the gravity flag and the list, and that inference only holds when the two calls strictly alternate.

Take a normal cell with gravity true. The first LockSlot finds gravity on, adds nothing to blockedSlots and sets gravity to false. A second LockSlot on the same cell now finds gravity false and no entry, so it adds the cell to blockedSlots, mistaking the snail's own lock for an older one. When UnlockSlot follows, blockedSlots.Remove returns true, the gravity line is skipped, and the cell ends with locked false but gravity false. Nothing in these methods ever repairs that.

The opposite case is a cell whose gravity is false from the start. LockSlot records it in blockedSlots, and the first UnlockSlot removes the entry and correctly leaves gravity false. A second UnlockSlot finds no entry, takes that to mean that the gravity was on before, and sets it to true. Chips could then probably start falling through a cell where the level does not want it.

The third gap is in OnDestroy. If the snail is still on its cell, the method calls SetSnail(null) and removes the cell from slotsWithSnails, but it never undoes the lock. The cell keeps gravity false, locked true and its 1 in the snails array, with no snail left to undo them. A state may already unlock the cell in its OnDeactivate in some situations, but I don't want the board to depend on every state doing so.

The same method also removes _slot from slotsWithSnails before it asks whether the snail is still on that cell. HidingState and SleepingState remove an old cell from this list themselves, so by the time the snail is destroyed the entry may well belong to another snail that has moved in. Removing it then would make an occupied cell look free to a third snail.

All of these cases have one cause, so I want one answer: explicit ownership. Each snail keeps a list of the cells it locks, _lockedSlots, and a static dictionary, slotHolds, counts how many snails lock each cell. LockSlot takes a hold only if this snail has none on the cell yet, and blockedSlots is consulted only when the count is zero, which is the only moment when the gravity flag still shows the cell's own value. UnlockSlot does nothing if this snail has no hold, and it opens the cell only when the last hold goes.

A simpler option would be to test slot.locked at the top of both methods. That would cover the repeated calls, but something other than a snail may set that flag, and it cannot tell two snails apart. It also gives OnDestroy no way to know which cells to release. Replacing blockedSlots with a private record of the earlier gravity would be tidier, but HidingState reads blockedSlots directly, so the list has to stay public and keep its present meaning.

With the new lines, the first example ends correctly. The first LockSlot sets the count to 1 and adds nothing to blockedSlots, because gravity is true. The second finds the cell in _lockedSlots and only writes the flags again. UnlockSlot brings the count to zero, finds no entry in blockedSlots and sets gravity to true. In the second example the first UnlockSlot removes the entry and leaves gravity false, and the second returns without touching the cell.

I deliberately let a repeated LockSlot write gravity, locked and the array value again and call Reshading, as it does today. HidingState checks the gravity of the snail's own cell, which suggests that the flag can change while a snail is there, so a caller may be relying on LockSlot to restore it. Only the bookkeeping has to happen once. Likewise, opening a cell that has an entry in blockedSlots still leaves its gravity as it is and does not force it to false.

For destruction, ReleaseSlots goes through everything the snail still holds. It runs after SetSnail(null), so the cell is empty before it opens, which is the order MovingState also appears to follow when a snail leaves a cell. It covers every cell in _lockedSlots and not just _slot, because MovingState locks the target before it calls SetSlot, and a snail could in principle hold a cell other than the one _slot names. If the state has already unlocked everything, the list is empty and the call does nothing.

Teardown is the delicate part. When the whole field or the scene goes away, the slots are going too, and writing into the snails array or calling Reshading at that moment could touch destroyed objects, or even the array of the next level. So ReleaseSlots opens a cell only if the snail's scene is still loaded, FieldAssistant.main exists, and the slot is alive and active in the hierarchy. Otherwise it only drops the hold and the blockedSlots entry, which also stops that static list from keeping slots of a finished level. As far as I know, Unity deactivates a destroyed hierarchy before its OnDestroy calls run, but this should be confirmed by restarting a level with snails on it.

For slotsWithSnails, OnDestroy now removes _slot only if no other snail locks the cell. The check subtracts this snail's own hold from the count, so an ordinary destruction still removes the entry. One narrow case remains: a snail that is still crawling towards the cell and has reserved it in the list without locking it yet is not protected. Closing that would need the reservation itself to carry an owner, which belongs with MovingState, so I leave it alone.

For callers, the signatures and both public lists stay as they are. The visible difference is that UnlockSlot now ignores a cell this snail has not locked, where today it would set gravity to true. MovingState and LockingState unlock cells through their own context, and those cells were probably locked through the same snail, in Initialize or at the end of a crawl. It is still worth checking that no state sets the flags by hand and then expects UnlockSlot to clear them.

Tests should pin down lock, lock, unlock on a cell with gravity true, expecting true at the end, and lock, unlock, unlock on a cell with gravity false, expecting false. Two snails locking one cell should keep it locked until the second lets go, in either order. Destroying a snail on a live board should leave locked false and a 0 in the snails array, with the earlier gravity back. Destroying the whole field should raise no exception and leave none of its slots in blockedSlots.

@@ -3,8 +3,9 @@
  * crawls to a neighbouring cell, hides in its shell and sleeps, each state deciding the next one
  * when a move of the player is over (FinishMove). While it sits on a cell it locks that cell
  * (gravity off, no swaps). slotsWithSnails holds the cells snails sit on or are crawling to;
- * blockedSlots the cells whose gravity was already off when a snail took them. A snail that a hit drives
- * off the field counts for the snail goal.
+ * blockedSlots the cells whose gravity was already off when a snail took them. Each snail knows which
+ * cells it locks: a cell opens again when the last snail that locks it lets go, at the latest when that
+ * snail is destroyed. A snail that a hit drives off the field counts for the snail goal.
  */
 using System.Collections.Generic;
 using Match3Engine.StatebleItem;
@@ -19,6 +20,11 @@
         public static List<Slot> blockedSlots = new List<Slot>();
 
         /// <summary>
+        /// How many snails lock each cell. A cell without an entry is locked by no snail.
+        /// </summary>
+        static readonly Dictionary<Slot, int> slotHolds = new Dictionary<Slot, int>();
+
+        /// <summary>
         /// Units per second while crawling.
         /// </summary>
         public float movingSpeed = 2f;
@@ -43,6 +49,10 @@
         IState<Snail> _state;
         Animation _animation;
         int _lastMovesCount = -1;
+        /// <summary>
+        /// The cells this snail locks, each of them once.
+        /// </summary>
+        readonly List<Slot> _lockedSlots = new List<Slot>();
 
         void Awake()
         {
@@ -61,7 +71,11 @@
             }
             if (_slot != null)
             {
-                slotsWithSnails.Remove(_slot);
+                // Another snail may have taken the cell since: its place in the list stays.
+                if (!IsLockedByOther(_slot))
+                {
+                    slotsWithSnails.Remove(_slot);
+                }
                 if (_slot.GetSnail() == this)
                 {
                     _slot.SetSnail(null);
@@ -72,6 +86,7 @@
                     SessionAssistant.logic.Collect(new CollectItemData { id = 50, item = transform, bornPos = transform.position, simple = true });
                 }
             }
+            ReleaseSlots();
             if (FieldAssistant.main)
             {
                 FieldAssistant.main.RemoveCachedItem(this);
@@ -140,27 +155,85 @@
             _slot = slot;
         }
 
+        /// <summary>
+        /// Locks the cell for this snail. Locking it again only puts the flags back in place.
+        /// </summary>
         public void LockSlot(Slot slot)
         {
-            if (!slot.gravity && !blockedSlots.Contains(slot))
+            if (!_lockedSlots.Contains(slot))
+            {
+                TakeHold(slot);
+            }
+            slot.gravity = false;
+            MarkSlot(slot, true);
+        }
+
+        /// <summary>
+        /// Ends this snail's lock on the cell. Does nothing for a cell this snail does not lock;
+        /// a cell that another snail locks too stays locked.
+        /// </summary>
+        public void UnlockSlot(Slot slot)
+        {
+            if (DropHold(slot))
+            {
+                OpenSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell back to the board with the gravity it had before the snails.
+        /// </summary>
+        static void OpenSlot(Slot slot)
+        {
+            if (!blockedSlots.Remove(slot))
+            {
+                slot.gravity = true;
+            }
+            MarkSlot(slot, false);
+        }
+
+        static void MarkSlot(Slot slot, bool locked)
+        {
+            slot.locked = locked;
+            FieldAssistant.main.field.snails[slot.x, slot.y] = locked ? 1 : 0;
+            SlotGravity.Reshading();
+        }
+
+        static int GetHoldCount(Slot slot)
+        {
+            int holds;
+            return slotHolds.TryGetValue(slot, out holds) ? holds : 0;
+        }
+
+        void TakeHold(Slot slot)
+        {
+            int holds = GetHoldCount(slot);
+            // Only before the first lock does the flag show the cell's own gravity.
+            if (holds == 0 && !slot.gravity && !blockedSlots.Contains(slot))
             {
                 blockedSlots.Add(slot);
             }
-            slot.gravity = false;
-            slot.locked = true;
-            FieldAssistant.main.field.snails[slot.x, slot.y] = 1;
-            SlotGravity.Reshading();
-        }
-
-        public void UnlockSlot(Slot slot)
-        {
-            if (!blockedSlots.Remove(slot))
-            {
-                slot.gravity = true;
-            }
-            slot.locked = false;
-            FieldAssistant.main.field.snails[slot.x, slot.y] = 0;
-            SlotGravity.Reshading();
+            slotHolds[slot] = holds + 1;
+            _lockedSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Returns true when this snail was the last one that locked the cell.
+        /// </summary>
+        bool DropHold(Slot slot)
+        {
+            if (!_lockedSlots.Remove(slot))
+            {
+                return false;
+            }
+            int holds = GetHoldCount(slot) - 1;
+            if (holds > 0)
+            {
+                slotHolds[slot] = holds;
+                return false;
+            }
+            slotHolds.Remove(slot);
+            return true;
         }
 
         /// <summary>
@@ -203,5 +276,43 @@
         {
             return _state != null && _state.ProcessBooster(this, booster);
         }
+
+        bool IsLockedByOther(Slot slot)
+        {
+            int own = _lockedSlots.Contains(slot) ? 1 : 0;
+            return GetHoldCount(slot) > own;
+        }
+
+        /// <summary>
+        /// Ends every lock this snail still has when it is destroyed.
+        /// </summary>
+        void ReleaseSlots()
+        {
+            for (int i = _lockedSlots.Count - 1; i >= 0; i--)
+            {
+                Slot slot = _lockedSlots[i];
+                if (!DropHold(slot))
+                {
+                    continue;
+                }
+                if (IsInPlay(slot))
+                {
+                    OpenSlot(slot);
+                }
+                else
+                {
+                    blockedSlots.Remove(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the field or the scene is being cleared: the cell goes away with the snail.
+        /// </summary>
+        bool IsInPlay(Slot slot)
+        {
+            return gameObject.scene.isLoaded && FieldAssistant.main
+                && slot != null && slot.gameObject.activeInHierarchy;
+        }
     }
 }
